The communication address class states several simple rules in roundabout ways. Whether a group, item or editor name matches is decided through an ordering comparison that follows the current culture, so a group or item that differs only in characters the culture ignores is silently not stored. An unknown server name is detected by catching an exception, the separator is spelled out again when the address text is built, and handler registration carries redundant steps. Please make these rules direct and readable, with names compared exactly. Address text, fallback to None, accepted editor names and the exception for unknown ones must stay.

The places I care about all answer a small question: is this the same text, is this a known server, is this the same handler. Each answers it indirectly. None of the answers is wrong for ordinary input, but a reader has to translate every one of them, and in one case the translation hides a real difference in meaning.

That case is the check in the Group and Item setters. They call CompareTo and test the result against zero. CompareTo on strings is an ordering operation, and it uses the current culture. A zero means that the two texts sort alike, which is weaker than saying that they are the same text. The setter then treats "sorts alike" as "nothing to do" and skips both the store and the notification.

Take a current group of "Tank" and an assigned value of "Tank" followed by a soft hyphen, U+00AD. The usual culture rules ignore that character, so CompareTo gives 0, the condition is false, and the group stays "Tank" with no event raised. With a plain inequality the two texts differ, so the new value is stored and SetChanged("Group") runs. The same goes for an accented letter written as one character against the same letter written as a base letter and a combining mark. A group or item is an identifier, so I want exactly what was assigned to be kept.

The null rule in those setters deserves care, because it is easy to tidy away. When the current value is null, any assignment counts as a change, even assigning null again. A bare inequality would drop that last case and with it an event. I keep the explicit null test in front and replace only the second half. Assigning null over a non-null value still counts, now simply because null is not equal to a string, and the comment no longer has to explain what CompareTo returns for a null argument.

SetServerFromEditorName has the same idiom as a chain of string.Compare calls, each tested against zero. This is a fixed mapping from six names to six server types with an error for everything else, which is what a switch expresses. A switch on a string compares exactly and with regard to case, so "OPC Client" still selects OpcDA and "opc client" still falls through to InvalidCastException. A null name goes to the default label, so it throws the same exception as before, and the server is untouched because nothing is assigned on that path.

There is one narrow difference here too: an editor name carrying an ignorable character, such as "PI" with a soft hyphen after it, matches today and is refused afterwards. I accept that, because the six names are fixed labels and exact matching is what the task asks for. I considered a dictionary from name to ServerType instead, but it would need its own treatment of a null key, and for six entries used in one method the switch is easier to read.

The Uri getter branches on a null server only to avoid calling ToString on it, and mServer is already a string. String concatenation in C# treats a null operand as empty text, so the two branches produce what one expression produces. With a null server, group "G" and item "I", the present code returns a tab, "G", a tab and "I", and the single expression returns the same. With server "PI" both give "PI", tab, "G", tab, "I".

The getter also writes the tab as a literal, while the setter splits by COMM_SEP. Joining with COMM_SEP ties the two directions together. This depends on the constant being the tab character, which I confirm before relying on it, because the text goes outside the class: the suite copies uri.Uri into a tag's Comm, and the database editor stores commURI.Uri as a value.

The Uri setter uses Enum.Parse and leans on the surrounding catch for any unknown server name. An address such as "plc9", tab, "G", tab, "I" therefore throws an ArgumentException inside the setter, which is swallowed before the three properties are reset. Enum.TryParse asks the same question and returns false. The result is the same in both versions: server "None", empty group, empty item. For "pi", tab, "G", tab, "I", both versions store "PI", "G" and "I", since the parse still ignores case and the stored text is still the enum's own spelling.

TryParse also returns false for a null or empty string, so the separate IsNullOrEmpty branch folds into the failure branch. What must not happen is using the out value after a failure: it is the enum's zero value, and I should not assume that this is None. The failure branch therefore names ServerType.None explicitly, through one private method that serves both the failed match and the catch. It still goes through the properties, with Server first and then Group and Item, so the order of assignments matches the present blocks.

It is tempting to remove the try as well, now that the expected failure no longer throws. I leave it. StringLine.GetElement may throw for input such as null, and the property assignments run listeners that can throw too. Today all of that ends in the None state instead of reaching the caller, and the tag memento, for instance, builds an address straight from an old value. Narrowing the catch would be a change in behaviour that nobody asked for, so the catch remains as a safety net rather than as the normal route for unknown names.

In the registration methods, RegisterOnPropertyChanged has a special path for an empty event that adds the handler and returns. UnregisterOnPropertyChanged already does nothing when PropertyChanged is null, so the ordinary path, unregister and then add, gives the same outcome. The unregister loop itself indexes an array, copies each element into a variable with a plural name, casts it back at the end and closes with a return that has no effect. A foreach over GetInvocationList with the handler type states the same thing, and since that method returns an array, removing handlers during the loop does not disturb the iteration.

The obvious shortcut there would be to replace the loop with PropertyChanged -= handler. I do not take it: that removes only one matching entry, while the loop removes every one, and the loop compares targets with Equals, which respects a target type's own equality. Both differences could matter to a listener that was also attached directly with +=. I keep the condition on Method and Target as it is and only make the iteration plain.

Tests should pin the exact comparison first: set Group to "Tank", assign the soft hyphen variant, and expect the new text and an event, then the same for Item. Next come assigning null over null and still getting an event, addresses with a null server, with "pi", with "plc9" and with null text, and all six editor names together with a wrongly cased one and null. For handlers, registering the same one twice should fire it once per event, and a handler of the same method on an unequal target should survive an unregister. The signatures stay as they are, so derived classes such as DriverMqttURI need no adjustment.

@@ -76,10 +76,10 @@
             }
             set
             {
-                // A null current value always counts as a change. Assigning null over a non-null
-                // value also counts, because CompareTo(null) on a string returns a positive
-                // number.
-                if ((mGroup == null) || (mGroup.CompareTo(value) != 0))
+                // A null current value always counts as a change, even when null is assigned
+                // again. Any other value is compared exactly, character by character, so
+                // assigning null over it counts as well.
+                if (mGroup == null || mGroup != value)
                 {
                     mGroup = value;
                     SetChanged("Group");
@@ -96,7 +96,8 @@
             }
             set
             {
-                if ((mItem == null) || (mItem.CompareTo(value) != 0))
+                // The same rule as for Group.
+                if (mItem == null || mItem != value)
                 {
                     mItem = value;
                     SetChanged("Item");
@@ -109,61 +110,79 @@
         {
             get
             {
-                // A null server still yields both separators, so the group and item keep their
-                // positions. For example, Server "PI", Group "G" and Item "I" give "PI\tG\tI".
-                if (mServer == null)
-                    return "\t" + mGroup + "\t" + mItem;
-                else
-                    return mServer.ToString() + "\t" + mGroup + "\t" + mItem;
+                // A null part is joined as empty text, so both separators are always present and
+                // the group and item keep their positions. For example, Server "PI", Group "G"
+                // and Item "I" give "PI\tG\tI".
+                return mServer + COMM_SEP + mGroup + COMM_SEP + mItem;
             }
             set
             {
                 try
                 {
                     // The first element is matched to a ServerType name without regard to case and
-                    // is stored as the enum's own spelling. Parsing "pi" stores "PI".
+                    // is stored as the enum's own spelling. Parsing "pi" stores "PI". An empty or
+                    // unknown name selects "None" with an empty group and item.
                     string vsmName = StringLine.GetElement(value, 0, COMM_SEP);
-
-                    if (String.IsNullOrEmpty(vsmName))
+                    ServerType serverType;
+
+                    if (Enum.TryParse(vsmName, true, out serverType))
                     {
-                        Server = ServerType.None.ToString();
-                        Group = "";
-                        Item = "";
+                        Server = serverType.ToString();
+                        Group = StringLine.GetElement(value, 1, COMM_SEP);
+                        Item = StringLine.GetElement(value, 2, COMM_SEP);
                     }
                     else
                     {
-                        Server = ((ServerType)Enum.Parse(typeof(ServerType), vsmName, true)).ToString();
-                        Group = StringLine.GetElement(value, 1, COMM_SEP);
-                        Item = StringLine.GetElement(value, 2, COMM_SEP);
+                        ResetToNone();
                     }
                 }
                 catch (Exception)
                 {
+                    // Any failure while splitting the text or storing its parts ends in the same
+                    // state as an unknown server name.
+                    ResetToNone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the "None" server with an empty group and item. The server is assigned first,
+        /// as in every other assignment of a whole address.
+        /// </summary>
+        private void ResetToNone()
+        {
+            Server = ServerType.None.ToString();
+            Group = "";
+            Item = "";
+        }
+
+        public void SetServerFromEditorName(string name)
+        {
+            // The names are matched exactly, so "opc client" matches nothing. An unmatched name,
+            // including null, throws InvalidCastException and leaves the server unchanged.
+            switch (name)
+            {
+                case "PI":
+                    Server = ServerType.PI.ToString();
+                    break;
+                case "Driver":
+                    Server = ServerType.Driver.ToString();
+                    break;
+                case "OPC Client":
+                    Server = ServerType.OpcDA.ToString();
+                    break;
+                case "OPC HDA Client":
+                    Server = ServerType.OpcHDA.ToString();
+                    break;
+                case "Database":
+                    Server = ServerType.Database.ToString();
+                    break;
+                case "None":
                     Server = ServerType.None.ToString();
-                    Group = "";
-                    Item = "";
-                }
-            }
-        }
-
-        public void SetServerFromEditorName(string name)
-        {
-            // The comparison is case-sensitive, so "opc client" matches nothing. An unmatched
-            // name, including null, throws InvalidCastException and leaves the server unchanged.
-            if (string.Compare(name, "PI") == 0)
-                Server = ServerType.PI.ToString();
-            else if (string.Compare(name, "Driver") == 0)
-                Server = ServerType.Driver.ToString();
-            else if (string.Compare(name, "OPC Client") == 0)
-                Server = ServerType.OpcDA.ToString();
-            else if (string.Compare(name, "OPC HDA Client") == 0)
-                Server = ServerType.OpcHDA.ToString();
-            else if (string.Compare(name, "Database") == 0)
-                Server = ServerType.Database.ToString();
-            else if (string.Compare(name, "None") == 0)
-                Server = ServerType.None.ToString();
-            else
-                throw new InvalidCastException();
+                    break;
+                default:
+                    throw new InvalidCastException();
+            }
         }
 
         #endregion  // server properties
@@ -192,11 +211,6 @@
         {
             // A handler is registered at most once: any handler with the same method and target is
             // removed first, so repeated registration does not fire it twice.
-            if (PropertyChanged == null)
-            {
-                PropertyChanged += handler;
-                return;
-            }
             UnregisterOnPropertyChanged(handler);
             PropertyChanged += handler;
         }
@@ -205,17 +219,14 @@
         {
             if (PropertyChanged != null)
             {
-                var invocationList = PropertyChanged.GetInvocationList();
-                for (int i = 0; i < invocationList.Length; i++)
-                {
-                    var handlersInInvocationList = invocationList[i];
+                foreach (PropertyChangedEventHandler registered in PropertyChanged.GetInvocationList())
+                {
                     // Matching is by method and target, so handlers of the same method on other
                     // target objects are kept.
-                    if (handlersInInvocationList.Method == handler.Method && Equals(handlersInInvocationList.Target, handler.Target))
-                        PropertyChanged -= (PropertyChangedEventHandler)handlersInInvocationList;
-                }
-            }
-            return;
+                    if (registered.Method == handler.Method && Equals(registered.Target, handler.Target))
+                        PropertyChanged -= registered;
+                }
+            }
         }
 
         #endregion
